When the crosshair window fails to refresh, the log gives very little to work with. Only the first exception is recorded, with no indication of which code or chart was showing or what state the window was in. Every later failure is dropped, even an entirely different one, so nobody can tell a single glitch from a window that has stopped working. Switching the position lock or pass-through mode also leaves no trace. Make the log show each distinct failure with its context, how often it recurs, and these mode switches, without flooding it.

The present HandleException is a one-shot latch. The first exception that Timer_Tick catches sets isHandleException to true and writes ex.ToString() through Logger.Info. Every later call returns at the first check. The comment on the field says the same thing: only the first exception reaches the log. The aim is clearly to keep a failing timer from filling the log, and that aim is worth keeping, but the latch pays for it with nearly all the useful information.

Two things go missing. One is any later failure of a different kind: a harmless exception just after opening hides a serious one an hour later for the rest of this window's life. The other is scale. One entry looks the same whether one refresh failed or every refresh since then has failed, because nothing counts attempts or failures.

The single entry also has no context. A stack trace says where the code broke, but not which code was selected, which chart owned the window, or whether the companion form was still alive and lined up. The window already holds all of that. The chart code sets CurChartHashCode, so printing it lets an entry be tied to one chart when several share the window.

I replace the boolean with a small record per distinct failure, keyed by exception type and stack trace. The first time a key turns up, the full exception is written together with a description of the window. Later occurrences only raise counters, and at most once a minute a short line reports how many have piled up. Each record gets a number, so the short line can be matched to the full trace without printing the trace again.

The message is deliberately not part of the key. Messages often carry changing values such as an index or a code name, and then one fault would look like an endless series of new ones. The stack trace changes only with the path the code takes, so the number of keys stays small. The cost is that two faults thrown from the same place with different messages count as one. To soften that, the repeat line prints the current message.

The simplest alternative is to keep the latch and clear it after a successful refresh. I reject it because an intermittent fault, failing on one tick and working on the next, would then write a full trace every other tick. A plain time limit without keys has the opposite flaw: a frequent fault would use up the allowance and could still hide a rare one. For the same reason I write no separate recovered line; instead each description says how long ago a refresh last completed.

Suppose an InvalidOperationException arises from the same place on each of 300 ticks over one minute, and then a NullReferenceException occurs once. Today the log holds one entry, the first InvalidOperationException, and the NullReferenceException is lost. With the new code the log holds failure #1 in full, and failure #2 in full as soon as it occurs. A repeat line for #1 follows once a minute has passed since its first entry and it fails again, and the closing summary carries the totals for both.

For a single glitch the new log stays almost as short as today's. Say 50 refreshes run and only the tenth fails. Today that gives one bare trace. The new code gives that trace with refreshes=10 and failed=1 in its description, and at disposal one summary saying that 1 of 50 refreshes failed. A window that never fails writes nothing about failures at all.

The diagnostic code must not make matters worse. HandleException runs inside the catch block of a timer handler, so an exception thrown while building the description would escape into the message loop, where today nothing escapes. The risky part is reading the code name from the view model, which may be the very thing that just failed. I therefore read it in its own try block and put the exception's type name in its place if it throws. The companion form is checked for null and for disposal before its bounds are read.

Timer_Tick needs the counting. It raises refreshCount just before RefreshData and notes the time just after it, so a refresh that throws never counts as good. The catch block raises failedRefreshCount before calling HandleException, which means the entry being written already includes the failure it describes. refreshRequired is still cleared before the work starts, so a failed refresh is not retried until someone asks again, exactly as now.

The two mode switches belong in the same log. Chart code reads IsLockPosition, and charts subscribe to CrossHairWindowMouseEvent, so both modes change how the window behaves towards its chart. A right double-click on the frame flips isThrough and leaves no record, which makes an accidental switch hard to recognise afterwards. Each switch now writes one line with the new state and the same description. These entries come only from a deliberate click, so they need no limit.

Disposal has to write what is still held back, otherwise repeats from the last minute would vanish. I put the summary last, after the theme registration is removed, so the cleanup before it has already run if logging fails. It uses only counters and never touches the disposed forms. It runs only when disposing is true, since a finalizer should not call into other managed objects, and it clears the records so a second Dispose writes nothing.

Some limits are acceptable. The interval uses DateTime.UtcNow, so daylight saving changes do not matter, but setting the system clock back would delay repeat lines until it catches up; first entries and the closing summary are unaffected. Everything goes out through Logger.Info, the call this class already makes. Whether the logger has a higher level suited to failures still has to be checked, and I do not want to assume it. HandleException keeps its signature, and no public member changes.

A test should drive the handler with controlled exceptions and pin down a few points. Two exceptions of one type from the same place yield one full entry, while a different type yields a second one immediately. A repeat after the interval yields a short line whose count starts again from zero afterwards. A code name that throws still produces an entry and lets nothing escape. Disposing twice after a failure gives exactly one summary, and disposing a window without failures gives none.

@@ -8,6 +8,7 @@
  * recolour both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELREREX.TradeChart;
@@ -40,9 +41,31 @@
         /// </summary>
         private bool refreshRequired;
         /// <summary>
-        /// Once true, later exceptions are no longer logged, so only the first one reaches the log.
-        /// </summary>
-        private bool isHandleException = false;
+        /// Shortest time between two log entries for the same refresh failure. Repeats in between
+        /// are only counted.
+        /// </summary>
+        private static readonly TimeSpan FailureLogInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Refresh failures seen so far, keyed by exception type and stack trace, so a new kind of
+        /// failure is logged at once even while another one keeps repeating.
+        /// </summary>
+        private readonly Dictionary<string, FailureRecord> failureRecords = new Dictionary<string, FailureRecord>();
+        private int refreshCount;
+        private int failedRefreshCount;
+        /// <summary>
+        /// Time of the last refresh that ended without an exception; null until there is one.
+        /// </summary>
+        private DateTime? lastGoodRefreshUtc;
+
+        private sealed class FailureRecord
+        {
+            public int Number;
+            public string TypeName;
+            public int TotalCount;
+            public int UnloggedCount;
+            public DateTime LastLoggedUtc;
+        }
+
         public delegate void MouseDelegate(object sender, MouseEventArgs e);
 
         public bool IsLockPosition = false;
@@ -133,11 +156,98 @@
 
         private void HandleException(Exception ex)
         {
-            if (isHandleException)
+            DateTime now = DateTime.UtcNow;
+            string typeName = ex.GetType().FullName;
+            // The message is left out of the key because it may carry changing values, which would
+            // make one fault look like many.
+            string failureKey = typeName + Environment.NewLine + ex.StackTrace;
+
+            FailureRecord record;
+            if (!failureRecords.TryGetValue(failureKey, out record))
+            {
+                record = new FailureRecord
+                {
+                    Number = failureRecords.Count + 1,
+                    TypeName = typeName,
+                    TotalCount = 1,
+                    LastLoggedUtc = now
+                };
+                failureRecords.Add(failureKey, record);
+                Logger.Info($"CrossHairWindow refresh failure #{record.Number}. {DescribeState(now)}{Environment.NewLine}{ex}");
                 return;
-
-            isHandleException = true;
-            Logger.Info(ex.ToString());
+            }
+
+            record.TotalCount++;
+            record.UnloggedCount++;
+            if (now - record.LastLoggedUtc < FailureLogInterval)
+                return;
+
+            Logger.Info($"CrossHairWindow refresh failure #{record.Number} repeated {record.UnloggedCount} times since its last entry, "
+                + $"{record.TotalCount} in all. {typeName}: {ex.Message} {DescribeState(now)}");
+            record.UnloggedCount = 0;
+            record.LastLoggedUtc = now;
+        }
+
+        /// <summary>
+        /// Describes the window for a log entry. It runs while an exception is being handled, so it
+        /// must not throw itself.
+        /// </summary>
+        private string DescribeState(DateTime now)
+        {
+            string lastGood = "never";
+            if (lastGoodRefreshUtc.HasValue)
+            {
+                lastGood = $"{(now - lastGoodRefreshUtc.Value).TotalSeconds:F1}s ago";
+            }
+
+            string companion = "none";
+            if (crossHairForm != null)
+            {
+                companion = crossHairForm.IsDisposed
+                    ? "disposed"
+                    : $"{crossHairForm.Bounds} visible={crossHairForm.Visible}";
+            }
+
+            return $"[code={ReadCodeName()}, chart={CurChartHashCode}, bounds={Bounds} visible={Visible}, "
+                + $"companion={companion}, locked={IsLockPosition}, through={isThrough}, "
+                + $"refreshes={refreshCount}, failed={failedRefreshCount}, lastGood={lastGood}]";
+        }
+
+        private string ReadCodeName()
+        {
+            try
+            {
+                return ViewModel.CodeName;
+            }
+            catch (Exception ex)
+            {
+                // The view model may be what failed in the first place.
+                return $"<{ex.GetType().Name}>";
+            }
+        }
+
+        private void LogModeChange(string mode, bool isOn)
+        {
+            string state = isOn ? "on" : "off";
+            Logger.Info($"CrossHairWindow {mode} switched {state}. {DescribeState(DateTime.UtcNow)}");
+        }
+
+        /// <summary>
+        /// Writes the failure totals once, including repeats that were counted but not yet logged.
+        /// </summary>
+        private void LogFailureSummary()
+        {
+            if (failureRecords.Count == 0)
+                return;
+
+            string summary = $"CrossHairWindow closed, {failedRefreshCount} of {refreshCount} refreshes failed.";
+            foreach (FailureRecord record in failureRecords.Values)
+            {
+                summary += $"{Environment.NewLine}#{record.Number} {record.TypeName}: {record.TotalCount} in all, "
+                    + $"{record.UnloggedCount} since its last entry";
+            }
+            failureRecords.Clear();
+            Logger.Info(summary);
         }
 
         #endregion
@@ -152,11 +262,14 @@
                 if (refreshRequired)
                 {
                     refreshRequired = false;
+                    refreshCount++;
                     RefreshData();
+                    lastGoodRefreshUtc = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
             {
+                failedRefreshCount++;
                 HandleException(ex);
             }
         }
@@ -193,6 +306,7 @@
             IsLockPosition = !IsLockPosition;
             this.lockButton.NormalState = IsLockPosition ? Resources.LockWhite : Resources.LockWhiteOpen;
             InvalidateWindow();
+            LogModeChange("position lock", IsLockPosition);
         }
 
         /// <summary>
@@ -276,9 +390,10 @@
                     break;
 
                 case WM_NCRBUTTONDBLCLK:
-                    // The double-click only toggles pass-through mode and gets no default
-                    // handling.
+                    // The double-click toggles pass-through mode, notes the switch in the log and
+                    // gets no default handling.
                     this.isThrough = !this.isThrough;
+                    LogModeChange("pass-through mode", this.isThrough);
                     break;
 
                 case WM_KEYDOWN:
@@ -340,6 +455,12 @@
             base.Dispose(disposing);
 
             UnRegisterThemeMsg();
+
+            // Uses only the counters, so it is safe after the forms are disposed.
+            if (disposing)
+            {
+                LogFailureSummary();
+            }
         }
         #region 主题设置实现
 
